The audio name table exposes every sound and BGM name as a writable public static field. Any script can reassign a name such as the button click or the BGM prefix at runtime. That would silently change the sound for every caller in the game, and nothing in the type says the values are meant to be fixed. The entries are also laid out unevenly, with stray double blank lines and a blank line between a doc comment and its field. The table should become a fixed set of compile-time names with one consistent layout. Every existing name and value must stay exactly as it is.

Right now AudioType is a plain class that holds about two dozen entries. Each one is declared as a public static string field with an initializer, such as HoverButton = "shubiaochupeng1", HitBox = "zhuangqiang2", or the BGM group with its prefix "BGM_", "title", "Stage13" and the suffix "_EA". Callers only read these fields. They pass them to PlaySound, join BGM and PageBGM before PlayBGM, and append EnvironmentAudio to a stage name when they load the ambient clip.

A non-readonly static field is a mutable global, and that is the core weakness. Any line anywhere could write AudioType.UpButton = something. After that, every button that plays its release sound would use the new name, with no sign at the call site. These values are asset names tied to files in the resource bundles. The code has no path that legitimately changes them at runtime, so the writable declaration only promises flexibility the program does not use and gives up a guarantee it could have.

I also see some layout noise. Several fields are followed by two blank lines instead of one, after PageJump, ChallengeWin and PowerFull. The PowerFull doc comment has a blank line between its closing summary tag and the field. This makes the file read as if groups were intended where there are none, and it separates a comment from the member it documents.

I am choosing to declare every entry as public const string. Two alternatives are possible. The first is static readonly. It would also stop reassignment, but the values are plain string literals known at compile time, so const is the simpler and more accurate declaration. A const also lets the compiler fold expressions. It allows the names in switch case labels and attribute arguments, which the current fields cannot do. The second alternative is wrapping the names in properties or an enum. That would force changes in every caller and add indirection for no gain, so I reject it.

For callers, the access syntax does not change. AudioType.HoverButton as a const is read with exactly the same expression as before. Every PlaySound(AudioType.X) call, the BGM concatenation and the EnvironmentAudio suffix still compile unchanged. The one thing that would break is code that assigns to one of these members. That would now be a compile error, which is the point. I expect no such assignment exists, but a search for writes to AudioType members still has to be done before this lands.

Two examples show what changes and what does not. For AudioType.BGM + AudioType.PageBGM, the present code concatenates two field reads at runtime and produces "BGM_title". With const, the compiler folds the expression to the literal "BGM_title", so PlayBGM receives an identical string. Now take the ambient lookup with a stage name of "Stage13" joined to AudioType.EnvironmentAudio. Today that gives "Stage13_EA". With the new declaration it still gives "Stage13_EA": the left side is a runtime value, so that join stays a normal runtime concatenation, with only the suffix now a constant.

There are a few edge cases. DownButton is the empty string, and I keep it exactly as it is. Whatever PlaySound does with that value today, it will keep doing, because the literal is untouched. The entries with parentheses in their names, such as "tianchong2(yanshi)" and "yincangguankaiqi(chang)", stay character for character as well. Const has no restriction on such content. Binary compatibility is a consideration, since const values are baked into the assemblies that reference them. Here the callers are in the same project and are rebuilt together, so I don't see a practical risk.

I am not making the class itself static, even though it only holds constants. Turning it into a static class could break code that instantiates it or uses it as a type argument. I have not verified that no such use exists, and the reassignment problem is solved without that step. I am also leaving every name, value and doc comment as it is, apart from removing the blank line that separates the PowerFull comment from its field and collapsing the double blank lines to single ones. The region around the BGM entries stays where it is.

The existing sound tests already cover the behaviour that matters: BGM + PageBGM reaching PlayBGM, and HitBox, UpButton and BoxMove reaching PlaySound. They should pass unchanged, because the strings passed are the same. A useful addition to pin this down is a check that AudioType.BGM + AudioType.PageBGM equals "BGM_title", plus a reflection check that every public member of AudioType is a literal field. The second check catches anyone who later reintroduces a writable entry.

The changes fall into five stretches of the file, each a run of consecutive entries. They cover the button and page names, the page close and challenge results, the in-level movement and map sounds, the pickup and level-flow sounds, and the BGM group. In each stretch, only the field keyword changes from static to const and the stray blank lines go away. The comments stay true, because they describe what each sound is for, not how it is stored.

@@ -6,127 +6,122 @@
     /// <summary>
     /// 鼠标悬停按钮音效类型。
     /// </summary>
-    public static string HoverButton = "shubiaochupeng1";
+    public const string HoverButton = "shubiaochupeng1";
 
     /// <summary>
     /// 鼠标按下按钮音效类型。
     /// </summary>
-    public static string DownButton = "";
+    public const string DownButton = "";
 
     /// <summary>
     /// 鼠标抬起按钮音效类型。
     /// </summary>
-    public static string UpButton = "dianji1";
+    public const string UpButton = "dianji1";
 
     /// <summary>
     /// 页面跳转。
     /// </summary>
-    public static string PageJump = "jiemiandakai";
-
+    public const string PageJump = "jiemiandakai";
 
     /// <summary>
     /// 页面切换。
     /// </summary>
-    public static string PageSwitch = "jiemianqiehuan";
+    public const string PageSwitch = "jiemianqiehuan";
 
     /// <summary>
     /// 页面关闭。
     /// </summary>
-    public static string PageClose = "jiemianguanbi1";
+    public const string PageClose = "jiemianguanbi1";
 
     /// <summary>
     /// 挑战成功
     /// </summary>
-    public static string ChallengeWin = "chenggong1";
-
+    public const string ChallengeWin = "chenggong1";
 
     /// <summary>
     /// 挑战失败
     /// </summary>
-    public static string ChallengeLose = "shibai";
+    public const string ChallengeLose = "shibai";
 
     /// <summary>
     /// 撞墙
     /// </summary>
-    public static string HitBox = "zhuangqiang2";
+    public const string HitBox = "zhuangqiang2";
 
     /// <summary>
     /// 移动箱子
     /// </summary>
-    public static string BoxMove = "moca";
+    public const string BoxMove = "moca";
 
     /// <summary>
     /// 角色没移动音效
     /// </summary>
-    public static string NoBoxMove = "tuibudong";
+    public const string NoBoxMove = "tuibudong";
 
     /// <summary>
     /// 地图铺满
     /// </summary>
-    public static string FullMap = "tianchong2(yanshi)";
+    public const string FullMap = "tianchong2(yanshi)";
 
     /// <summary>
     /// 方块掉落
     /// </summary>
-    public static string DropHole = "diaoluo";
+    public const string DropHole = "diaoluo";
 
     /// <summary>
     /// 地图上升
     /// </summary>
-    public static string MapBreak = "yincangrukou1";
+    public const string MapBreak = "yincangrukou1";
 
     /// <summary>
     /// 获得金碎片
     /// </summary>
-    public static string GetGold = "suipian2";
+    public const string GetGold = "suipian2";
 
     /// <summary>
     /// 目的地抵达
     /// </summary>
-    public static string GetTarget = "mudidi";
+    public const string GetTarget = "mudidi";
 
     /// <summary>
     /// 出现的能量满
     /// </summary>
-
-    public static string PowerFull = "chongnengwancheng2";
-
+    public const string PowerFull = "chongnengwancheng2";
 
     /// <summary>
     /// 出现的上升物
     /// </summary>
-    public static string AppearInlet = "yincangrukou4";
+    public const string AppearInlet = "yincangrukou4";
 
     /// <summary>
     /// 进入幻境的音效
     /// </summary>
-    public static string EnterSound = "yincangguankaiqi(chang)";
+    public const string EnterSound = "yincangguankaiqi(chang)";
 
     /// <summary>
     /// 刷新关卡音效
     /// </summary>
-    public static string RefreshLevel = "shuaxin";
-
+    public const string RefreshLevel = "shuaxin";
     #region BGM
     /// <summary>
     /// BGM名字前缀
     /// </summary>
-    public static string BGM = "BGM_";
+    public const string BGM = "BGM_";
 
     /// <summary>
     /// 页面通用BGM
     /// </summary>
-    public static string PageBGM = "title";
+    public const string PageBGM = "title";
 
     /// <summary>
     /// 特殊Stage 13 BGM.
     /// </summary>
-    public static string SpeciBGM = "Stage13";
+    public const string SpeciBGM = "Stage13";
 
     /// <summary>
     /// BGM进入时播放的环境音
     /// </summary>
-    public static string EnvironmentAudio = "_EA";
+    public const string EnvironmentAudio = "_EA";
 
     #endregion
 
